A host can replace any of the debugger's icons, and every later read is meant to return the replacement. That breaks when the assignment lands while another thread is doing the first read of the same icon: the default image overwrites the host's image, and the replacement is lost for the rest of the process. Two overlapping first reads can also hand out two different default images. An assigned icon must never be displaced by a default, and overlapping first reads must agree on one instance. Icons should still be created only when first needed.

Every getter here has the form `field ??= new MonoSvgImage(...)`, and every setter is a plain assignment to the same static field. On one thread that is right: the first read finds null, builds the image, stores it and returns it, and an earlier assignment means the default never gets built. The trouble is that `??=` is not one atomic step. It tests the field, runs the constructor, and then stores the result without looking at the field again. Anything another thread writes between the test and the store is overwritten.

The damaging case is a replacement arriving in that window. Take `ImgCompile` with `imgCompile` still null. Thread A reads the property, sees null and starts constructing the default. The host on thread B assigns its own image, so `imgCompile` holds the custom one. Thread A then finishes and stores the default on top. Every later read returns the default, the host's assignment has silently vanished, and nothing puts it back unless the host assigns again. With a conditional store, A finds the custom image already in the field, leaves it there and returns it, so both A and every later reader get what the host assigned.

The second case is milder. Two threads both read `ImgStop` while `imgStop` is null, and each builds an image. Today each caller may walk away with its own object, while the field keeps whichever was stored last. So two callers can hold different instances of what is supposed to be a shared icon. With the new lines only the first store succeeds, and the slower thread is given the winner's instance instead of its own.

I want the store to happen only if the field is still null, and `Interlocked.CompareExchange` does exactly that. A small private helper, `KeepFirst`, takes the field by reference together with the freshly created image. It returns whatever was already in the field, or the new image if the field was empty. Each getter becomes `field ?? KeepFirst(ref field, new MonoSvgImage(...))`. The `??` short-circuits, so the constructor still runs only when the field reads as null, and an icon assigned before any read still never has its default built.

A lock around each getter and setter would also close the window, but it would hold the lock while an image is being constructed, and the setters would need to take it too. `Lazy` fits badly because the value has to be replaceable from outside. Initialising the fields eagerly would remove the race, but it would build defaults that a host is about to replace, which gives up the laziness the property comment promises. The conditional store leaves the setters exactly as they are: an assignment before the store makes it fail, and an assignment after it simply replaces the default.

Some overlap remains by design. Two simultaneous first reads can still construct two images, one of which is dropped; the present code does that as well, so no new cost appears. A read that finishes its store just before the host assigns still returns the default to that one caller, which is correct, since the read came first. If the constructor throws, nothing is stored and the next read tries again, as now.

All twenty getters share the flaw, so all of them change; leaving some on `??=` would make the guarantee depend on which icon a host happens to replace. The debug menu passes the command icons through `ToImage`, and the evaluation results tree returns the member icons directly; property names and types stay the same, so both keep compiling and get the same images in ordinary use. Whether either really reads off the UI thread still has to be checked, but public static setters should not rely on it. The summary that explains `??=` also has to be rewritten, because it would no longer be true.

A test should pin the ordinary contract first: two reads return the same instance, and an assigned image comes back on later reads. The race itself is harder to force, because the constructor offers no hook to pause in. A repeated run that releases a reader and an assigning thread together, then asserts that the property returns the assigned image once both finish, is the useful check. A similar run with two readers should assert that they received the same reference. Both have to start from an empty backing field, which the statics make awkward, so the test probably has to reset it by reflection.

@@ -5,6 +5,7 @@
  * substitute its own image, and every later read anywhere returns that substitute. Because the
  * fields are static, a replacement made in one place is seen by all callers.
  */
+using System.Threading;
 using Veldevik.Drawing;
 using Veldevik.Scripter.Debugger.UI.MitaVo;
 
@@ -54,37 +55,38 @@
         private static SvgImage? imgStaticMembers;
 
         /// <summary>
-        /// The ??= both tests and stores. The first read finds null, creates the image, saves it
-        /// and returns it, and the second read returns that same instance. If the setter runs
+        /// The first read finds null, creates the image, stores it through KeepFirst and returns
+        /// it, and the second read returns that same instance. An image assigned while the default
+        /// is being created stays in place and the default is dropped. If the setter runs
         /// before any read, the default image is never created.
         /// </summary>
         public static SvgImage ImgStartDebug
         {
-            get => imgStartDebug ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImageStartDebug);
+            get => imgStartDebug ?? KeepFirst(ref imgStartDebug, new MonoSvgImage(KnownDebugSvgUrls.UrlImageStartDebug));
             set => imgStartDebug = value;
         }
 
         public static SvgImage ImgCompile
         {
-            get => imgCompile ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImageCompile);
+            get => imgCompile ?? KeepFirst(ref imgCompile, new MonoSvgImage(KnownDebugSvgUrls.UrlImageCompile));
             set => imgCompile = value;
         }
 
         public static SvgImage ImgStartNoDebug
         {
-            get => imgStartNoDebug ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImageStartNoDebug);
+            get => imgStartNoDebug ?? KeepFirst(ref imgStartNoDebug, new MonoSvgImage(KnownDebugSvgUrls.UrlImageStartNoDebug));
             set => imgStartNoDebug = value;
         }
 
         public static SvgImage ImgBreakAll
         {
-            get => imgBreakAll ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImageBreakAll);
+            get => imgBreakAll ?? KeepFirst(ref imgBreakAll, new MonoSvgImage(KnownDebugSvgUrls.UrlImageBreakAll));
             set => imgBreakAll = value;
         }
 
         public static SvgImage ImgRestart
         {
-            get => imgRestart ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImageRestart);
+            get => imgRestart ?? KeepFirst(ref imgRestart, new MonoSvgImage(KnownDebugSvgUrls.UrlImageRestart));
 
             set => imgRestart = value;
         }
@@ -93,37 +95,37 @@
         {
             // The property is named StepIn but loads the UrlImageStepInto entry. Callers look it
             // up by the property name.
-            get => imgStepIn ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImageStepInto);
+            get => imgStepIn ?? KeepFirst(ref imgStepIn, new MonoSvgImage(KnownDebugSvgUrls.UrlImageStepInto));
             set => imgStepIn = value;
         }
 
         public static SvgImage ImgStepOut
         {
-            get => imgStepOut ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImageStepOut);
+            get => imgStepOut ?? KeepFirst(ref imgStepOut, new MonoSvgImage(KnownDebugSvgUrls.UrlImageStepOut));
             set => imgStepOut = value;
         }
 
         public static SvgImage ImgStepOver
         {
-            get => imgStepOver ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImageStepOver);
+            get => imgStepOver ?? KeepFirst(ref imgStepOver, new MonoSvgImage(KnownDebugSvgUrls.UrlImageStepOver));
             set => imgStepOver = value;
         }
 
         public static SvgImage ImgStop
         {
-            get => imgStop ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImageStop);
+            get => imgStop ?? KeepFirst(ref imgStop, new MonoSvgImage(KnownDebugSvgUrls.UrlImageStop));
             set => imgStop = value;
         }
 
         public static SvgImage ImgEvaluate
         {
-            get => imgEvaluate ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImageEvaluate);
+            get => imgEvaluate ?? KeepFirst(ref imgEvaluate, new MonoSvgImage(KnownDebugSvgUrls.UrlImageEvaluate));
             set => imgEvaluate = value;
         }
 
         public static SvgImage ImgEvaluating
         {
-            get => imgEvaluating ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImageEvaluating);
+            get => imgEvaluating ?? KeepFirst(ref imgEvaluating, new MonoSvgImage(KnownDebugSvgUrls.UrlImageEvaluating));
             set => imgEvaluating = value;
         }
 
@@ -131,49 +133,49 @@
         {
             // The properties are declared internal-first, unlike the field order. The order has no
             // effect on behaviour.
-            get => imgFieldInternal ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImageFieldInternal);
+            get => imgFieldInternal ?? KeepFirst(ref imgFieldInternal, new MonoSvgImage(KnownDebugSvgUrls.UrlImageFieldInternal));
             set => imgFieldInternal = value;
         }
 
         public static SvgImage ImgFieldPrivate
         {
-            get => imgFieldPrivate ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImageFieldPrivate);
+            get => imgFieldPrivate ?? KeepFirst(ref imgFieldPrivate, new MonoSvgImage(KnownDebugSvgUrls.UrlImageFieldPrivate));
             set => imgFieldPrivate = value;
         }
 
         public static SvgImage ImgFieldProtected
         {
-            get => imgFieldProtected ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImageFieldProtected);
+            get => imgFieldProtected ?? KeepFirst(ref imgFieldProtected, new MonoSvgImage(KnownDebugSvgUrls.UrlImageFieldProtected));
             set => imgFieldProtected = value;
         }
 
         public static SvgImage ImgFieldPublic
         {
-            get => imgFieldPublic ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImageFieldPublic);
+            get => imgFieldPublic ?? KeepFirst(ref imgFieldPublic, new MonoSvgImage(KnownDebugSvgUrls.UrlImageFieldPublic));
             set => imgFieldPublic = value;
         }
 
         public static SvgImage ImgPropertyInternal
         {
-            get => imgPropertyInternal ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImagePropertyInternal);
+            get => imgPropertyInternal ?? KeepFirst(ref imgPropertyInternal, new MonoSvgImage(KnownDebugSvgUrls.UrlImagePropertyInternal));
             set => imgPropertyInternal = value;
         }
 
         public static SvgImage ImgPropertyPrivate
         {
-            get => imgPropertyPrivate ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImagePropertyPrivate);
+            get => imgPropertyPrivate ?? KeepFirst(ref imgPropertyPrivate, new MonoSvgImage(KnownDebugSvgUrls.UrlImagePropertyPrivate));
             set => imgPropertyPrivate = value;
         }
 
         public static SvgImage ImgPropertyProtected
         {
-            get => imgPropertyProtected ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImagePropertyProtected);
+            get => imgPropertyProtected ?? KeepFirst(ref imgPropertyProtected, new MonoSvgImage(KnownDebugSvgUrls.UrlImagePropertyProtected));
             set => imgPropertyProtected = value;
         }
 
         public static SvgImage ImgPropertyPublic
         {
-            get => imgPropertyPublic ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImagePropertyPublic);
+            get => imgPropertyPublic ?? KeepFirst(ref imgPropertyPublic, new MonoSvgImage(KnownDebugSvgUrls.UrlImagePropertyPublic));
             set => imgPropertyPublic = value;
         }
 
@@ -181,8 +183,17 @@
         {
             // This property is the only access point, so a replacement assigned here reaches every
             // later reader of the static-members icon.
-            get => imgStaticMembers ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImageStaticMembers);
+            get => imgStaticMembers ?? KeepFirst(ref imgStaticMembers, new MonoSvgImage(KnownDebugSvgUrls.UrlImageStaticMembers));
             set => imgStaticMembers = value;
+        }
+
+        /// <summary>
+        /// Stores the created default only if the backing field is still null, and returns the
+        /// image the field held at that moment or, if it was empty, the created one.
+        /// </summary>
+        private static SvgImage KeepFirst(ref SvgImage? image, SvgImage created)
+        {
+            return Interlocked.CompareExchange(ref image, created, null) ?? created;
         }
     }
 }
